Copying a cross-section always copies the materials it refers to as well. When the copy stays in the same model as its source, that leaves duplicate materials which have to be kept in step by hand. Let whoever sets up the cross-section copy converter choose to have copies keep referring to the source's materials. Existing set-ups must go on copying materials exactly as they do today.

The converter makes a body copy of a cross-section through DeepCloneAggregates. The callback it passes runs WithMaterialCopies on each copied entity and then gives the result a fresh Guid. There is no condition on the first step: material references are always swapped for imported copies. That suits a copy meant to stand apart from its source, but not someone who wants a second section with its own Id in the same steel or concrete. The class has no constructor or setting through which to ask for that.

The choice belongs to the converter instance, so I add a constructor taking a boolean, shareMaterials, and keep it in a readonly field. ConvertInternal also has an additionalData parameter that could carry the choice per call, but it is an untyped object. A flag hidden there would be hard to discover, and I would have to decide what any other value means. The constructor argument is typed, documented, and fixed for the lifetime of the converter. I also want the decision in the callback and not inside WithMaterialCopies, because a method of that name should not sometimes return an entity whose materials were left alone.

The converter is created with no arguments in AnalyticalToPhysicalConvProviderFactory, and that has to keep compiling and behaving as it does. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and let it chain with false. I prefer that to an optional parameter because a real parameterless constructor also survives for already compiled callers and for anything that creates the converter by reflection.

Take a section with Id A that refers to material M. Today the result has a new Id B and refers to an imported copy of M. With the parameterless constructor, or with false, the field is false, the callback still goes through WithMaterialCopies, and the outcome is the same. With true, the callback hands the cloned entity straight to WithId, so the result has a new Id B and its reference stays as the clone left it, which should be M itself. That last point rests on DeepCloneAggregates treating materials as plain references and not as aggregates; the need for a separate import step suggests it does, but it still has to be checked. The fresh Guid is set in both modes, because two sections sharing an Id would be wrong whatever happens to the materials.

The class summary and the comment above the return both say that materials are copied, without exception, so both need to mention the new mode. Tests should pin down three things: the parameterless converter still yields a section with a copied material, the sharing converter yields a section whose material is the source's, and the section's Id differs from the source's in both cases. A welded section with several components is worth including, since the callback is meant to cover the parts too.

@@ -9,16 +9,38 @@
 
     /// <summary>
     /// Body copy of a cross-section; the copy is given an Id of its own. The materials the copy refers to
-    /// are copied as well.
+    /// are copied as well, unless the converter is created to share them with the source.
     /// </summary>
     public class CrossSectionCopyConverter : ModelItemConverter<CrossSection, DataModel.Entity, CrossSection, DataModel.Entity>
     {
+        private readonly bool _shareMaterials;
+
+        /// <summary>
+        /// Creates a converter that copies the materials along with the cross-section.
+        /// </summary>
+        public CrossSectionCopyConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either copies the materials or shares them with the source.
+        /// </summary>
+        /// <param name="shareMaterials">True to let the copy refer to the materials of its source;
+        /// false to copy the materials as well.</param>
+        public CrossSectionCopyConverter(bool shareMaterials)
+        {
+            _shareMaterials = shareMaterials;
+        }
+
         /// <inheritdoc />
         protected override DataModel.Entity ConvertInternal(IConverterContext<DataModel.Entity, DataModel.Entity> ctx, DataModel.Entity obj, object? additionalData = null)
         {
-            // Material references are swapped for imported copies before the fresh Guid is set, so
-            // the copy refers to copied materials and never shares an Id with its source.
-            return obj.DeepCloneAggregates(null, copy => WithMaterialCopies(ctx, copy).WithId(Guid.NewGuid()));
+            // Unless materials are shared, references to them are swapped for imported copies before
+            // the fresh Guid is set. Either way the copy never shares an Id with its source.
+            return obj.DeepCloneAggregates(
+                null,
+                copy => (_shareMaterials ? copy : WithMaterialCopies(ctx, copy)).WithId(Guid.NewGuid()));
         }
 
         /// <summary>
